The dump-and-restore test writes its dump to the same file in the shared temporary folder on every run and never checks that the backup produced anything, so a dump left by an earlier run can make it pass. The company copy test also leaves its folder behind each time. Each test should depend only on files from its own run, fail clearly when no dump is written, and leave nothing on disk.

`UnVolcadoSeRestauraEnOtraBaseQueSeCrea` builds its dump path from `Path.GetTempPath()` and the constant name `seguridad_bk.dump`. On a typical Linux machine that is `/tmp/seguridad_bk.dump` every time. Straight after `CreateBackupAsync` it moves on to the next step without looking at the file. The test's name says the dump is then restored elsewhere, so whatever sits at that path is what counts. `BaseConUnaFila` probably seeds the same row each time, which means an old dump would look just like a fresh one.

Take two consecutive runs. In the first, the backup works and leaves the file in `/tmp`. In the second, suppose a regression makes `CreateBackupAsync` return without writing anything. Under the present lines the old file is still there, so the restore has something valid to read and the regression can go unnoticed. With a folder created for the test, the path becomes something like `/tmp/seguridad_` plus a random suffix, then `/seguridad_bk.dump`. Nothing can be there beforehand, so `fichero.Exists` is false and the test stops with a message giving the path. An empty file is caught too, because its length of 0 fails the same condition.

Deleting the old dump before the backup would cure the false pass, but it would still leave a file behind and keep one path shared by every run. The copy test already has the better idea, since it takes its folder from `Directory.CreateTempSubdirectory`; it just never removes it. So I hold one folder per test in a field of the class and delete it in `Dispose`. xUnit builds a new instance for each test and disposes it even when an assertion fails, so I need no `try`/`finally` around either body. The field keeps the name `carpeta`, so the copy test's `CarpetaEmpresa = carpeta` reads as before once its local variable gives way to the field. Only the folder's prefix differs, and it is followed by a random part anyway.

The cost is that every test in the class creates a folder, including those that write no files; creating and removing an empty directory is cheap enough that I prefer it to lazy creation. The deletion has to be recursive, because the copy test fills its folder. If something still holds a file open on a system that forbids deleting it, `Dispose` throws and the test fails. I accept that: it would point to a handle the code under test has not released, and swallowing the exception would hide it.

The check on the dump belongs right after the backup, so that a missing file is blamed on the step that should have written it rather than on the restore. I ask only that the file exists and is not empty. Its internal format is the backup service's concern, and reading the restored data back is the stronger proof of its content.

@@ -15,8 +15,21 @@
 namespace SolvaDor.Tests.Seguridad;
 
 /// <summary>BD-01, BD-02, BD-04, BD-05 y BD-06 sobre bases propias del PostgreSQL local.</summary>
-public class BaseDatosPruebas
+public class BaseDatosPruebas : IDisposable
 {
+    /// <summary>
+    /// Carpeta temporal propia de cada prueba, con nombre irrepetible.
+    /// </summary>
+    // xUnit builds one instance of the class per test, so no test sees files written by another
+    // test or by an earlier run.
+    private readonly string carpeta = Directory.CreateTempSubdirectory("seguridad_").FullName;
+
+    /// <summary>Borra la carpeta de la prueba, haya terminado bien o mal.</summary>
+    public void Dispose()
+    {
+        Directory.Delete(carpeta, recursive: true);
+    }
+
     private static string Cadena(string db) => DbEngineHelper.CalcularCadenaConexionPostgres(EmpresaDemo.Servidor, EmpresaDemo.Puerto, "postgres", "", db);
 
     /// <summary>Una base con una tabla y una fila, recién hecha.</summary>
@@ -47,10 +60,14 @@
     public async Task UnVolcadoSeRestauraEnOtraBaseQueSeCrea()
     {
         BaseConUnaFila("seguridad_bk");
-        string volcado = Path.Combine(Path.GetTempPath(), "seguridad_bk.dump");
+        string volcado = Path.Combine(carpeta, "seguridad_bk.dump");
         var servicio = new PostgreSqlBackupService();
 
         await servicio.CreateBackupAsync(Opciones("seguridad_bk"), volcado);
+        // The folder starts empty, so a file found here can only come from the backup just made.
+        var fichero = new FileInfo(volcado);
+        Assert.True(fichero.Exists && fichero.Length > 0, $"La copia no ha escrito el volcado en {volcado}");
+
         using (var cn = new NpgsqlConnection(Cadena("postgres")))
         {
             cn.Open();
@@ -79,7 +96,8 @@
     public void LaCopiaDeUnaEmpresaPostgresSeCompruebaYSeRestauraEnUnaBaseAparte()
     {
         BaseConUnaFila("seguridad_copia");
-        string carpeta = Directory.CreateTempSubdirectory("seguridad_copias").FullName;
+        // The company folder is this test's own folder; the copy and the restored files go inside
+        // it and are deleted with it.
         var origen = new OrigenCopia { EsPostgres = true, CodigoEmpresa = "SEGCOP", NombreEmpresa = "Copia", BaseDatosPostgres = "seguridad_copia", CarpetaEmpresa = carpeta, VersionPrograma = "1.1.000" };
         // Every optional part is switched off, so the copy rests only on the delegate that writes
         // the database dump.
